An optional update is offered only once per server version. A user who dismisses that offer, or just misses it, hears nothing more until a newer version is published, so people can stay on an old build for months.

Allow the app to configure a number of days after which the same version is offered again, for as long as the installed build is still behind. The interval must be at least one day. If the time of the last offer is unknown, count from now rather than prompting at once. Without the setting, everything behaves as today.

The condition that leads to UpdateAvailable has two halves: the installed code must be below CurrentVersion, and the integer stored under user_ack_new_version must also be below CurrentVersion. As soon as both hold, the service stores CurrentVersion and returns UpdateAvailable. From then on the second half is false for that server version, and nothing in the condition can make it true again except a higher CurrentVersion.

Take installed 45, current 47 and a stored acknowledgment of 46. The first call compares 46 with 47, stores 47 and returns UpdateAvailable. The next call compares 47 with 47 and, as the comment there says, ends in UpdateNotNeeded. The same answer comes a month later, although 45 is still below 47. The stored value is called an acknowledgment, but it is written when the result is returned, not when the user reacts, so a prompt that was swiped away counts the same as one that was read.

The stored version alone cannot carry a reminder, because it says which version was offered but not when. I need a second stored fact, the time of the offer. I keep it under its own key, user_ack_new_version_day, and leave user_ack_new_version with its present name and meaning, so acknowledgments already saved on devices stay valid. Packing both facts into one value would break those.

For the time I use whole UTC days, computed from DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerDay. The store is already used here through GetInt and Set with integers, and a day count fits an int comfortably, whereas ticks do not. The price is granularity: an offer made late in one UTC day counts as a day old shortly after midnight UTC. For a reminder measured in days that is acceptable, and UTC keeps a change of time zone from shifting the count.

A simpler idea would be to forget the acknowledgment after some time, or to drop it altogether. Dropping it would return UpdateAvailable on every check, which is exactly the nagging the acknowledgment prevents. A fixed interval built into the class would change what every present user experiences. So the interval becomes an optional last constructor argument, updateReminderDays, that defaults to null, and null means one offer per server version as now.

I know the service is constructed directly with new in the module that registers it, so a trailing optional parameter leaves that call compiling and gives it the null default. The feature therefore stays off until that module passes a number. A value below one makes no sense: zero would mean an offer on every call. The constructor rejects it with ArgumentOutOfRangeException, and since a null int? compared with 1 yields false, the default passes the check. Failing at construction is better than failing inside the comparison, where the header comment says any exception is turned into Error and the mistake would look like a failed version check.

The decision moves into IsUpdateNoticeDue, which first asks the old question with the same default of -1. If the stored version is below the server version, the answer is yes regardless of the interval, so a new release is never held back by a recent reminder for the previous one. Only when that fails and an interval is configured does it look at the day. AcknowledgeVersion then writes the version and, with an interval configured, the day as well. With no interval the second key is neither read nor written, so the store sees the same traffic as before.

With the same numbers and an interval of 14, suppose the offer for 47 was made on day 1000. On day 1013 the difference is 13, which is below 14, and the user is left alone. On day 1014 the difference is 14, the service returns UpdateAvailable and stores day 1014, so the following reminder is due on day 1028. Under the present condition both days give UpdateNotNeeded. If the user installs 47 in between, the first half of the condition is false and the reminder never comes up.

A missing day needs a decision. Anyone who was told about 47 before the interval is switched on has a stored version but no day. Treating that as long overdue would prompt all of these users on the first check after an app release, perhaps one day after they last dismissed it. I prefer to store today and answer no, so they get their reminder one full interval later. The same branch covers a stored day that lies in the future, which happens when the device clock ran ahead and was corrected. Without it, a day far ahead would silence the reminder until the calendar caught up.

One consequence concerns a server version that goes down, for example from 47 to 46 while the installed code is 45 and the acknowledgment is 47. At present nothing is offered. With an interval configured, 46 is offered once the interval has passed and the acknowledgment becomes 46, so a later return to 47 counts as new. That seems right to me, since 46 really is an update for this user and 47 would have been republished. Without an interval this case keeps its current result.

The comments need to follow. The header states that UpdateAvailable is limited to once per server version, which now holds only without an interval, and the example beside the condition promises UpdateNotNeeded on the next call without qualification. Both have to mention the interval. The remark that a missing acknowledgment reads as -1 belongs with the comparison in its new home.

Tests can work without a replaceable clock by seeding the stored day relative to the current UTC day in a fake store. They should pin the boundary at one day short of the interval and exactly on it, the rewritten day after a reminder, the missing and future day, a higher server version inside the interval, and the rejection of zero. The most important case is the default: with no interval, a repeated check for the same version stays silent and the day key is never touched.

@@ -3,8 +3,9 @@
  * server version data for the current OS. CompareVersionInfo reads that data through
  * GetSoredAppVersion. GetSoredAppVersion caches the result for one day under a single key and
  * fills it via GetInfoFromServer, which waits for connectivity before calling the version API. A
- * stored acknowledgment limits UpdateAvailable to once per server version. Any exception is
- * reported, logged and returned as Error.
+ * stored acknowledgment limits UpdateAvailable to once per server version, unless a reminder
+ * interval is configured. In that case the same version is offered again once that many days have
+ * passed. Any exception is reported, logged and returned as Error.
  */
 using VelraNia.Mobile.Models;
 using VelraNia.Mobile.Services.DataPersistence;
@@ -29,6 +30,16 @@
         /// </summary>
         private const string PlatformInfoKey = "current_platform";
 
+        /// <summary>
+        /// Store key for the server version the user was last told about.
+        /// </summary>
+        private const string AcknowledgedVersionKey = "user_ack_new_version";
+
+        /// <summary>
+        /// Store key for the UTC day of that notice. Used only while a reminder interval is set.
+        /// </summary>
+        private const string AcknowledgedDayKey = "user_ack_new_version_day";
+
         private readonly INetworkMonitor _networkMonitor;
         private readonly IVersionApi _versionApi;
         private readonly IKeyValueStore _keyValueStore;
@@ -37,7 +48,13 @@
         private readonly ILogger _logger;
         private readonly ICache _cache;
         private readonly Func<User> _userFactory;
-
+        private readonly int? _updateReminderDays;
+
+        /// <summary>
+        /// <paramref name="updateReminderDays"/> is the number of days, at least one, after which
+        /// an optional update is offered again for a version the user was already told about. Null
+        /// offers each server version only once.
+        /// </summary>
         public VersionService(INetworkMonitor networkMonitor,
                               IVersionApi versionApi,
                               IKeyValueStore keyValueStore,
@@ -45,8 +62,14 @@
                               IReportingService reportingService,
                               ILogger logger,
                               ICache cache,
-                              Func<User> userFactory)
-        {
+                              Func<User> userFactory,
+                              int? updateReminderDays = null)
+        {
+            if(updateReminderDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateReminderDays), updateReminderDays, "The reminder interval must be at least one day.");
+            }
+
             _networkMonitor = networkMonitor;
             _versionApi = versionApi;
             _keyValueStore = keyValueStore;
@@ -55,6 +78,7 @@
             _logger = logger;
             _cache = cache;
             _userFactory = userFactory;
+            _updateReminderDays = updateReminderDays;
         }
 
         /// <summary>
@@ -87,11 +111,11 @@
                 }
 
                 // Example: installed 45, current 47 and stored acknowledgment 46 returns
-                // UpdateAvailable and stores 47. The next call finds 47 not below 47 and returns
-                // UpdateNotNeeded. A missing acknowledgment reads as -1.
-                if(thisAppVersionCode < appVersion.CurrentVersion && _keyValueStore.GetInt("user_ack_new_version", -1) < appVersion.CurrentVersion)
-                {
-                    _keyValueStore.Set("user_ack_new_version", appVersion.CurrentVersion);
+                // UpdateAvailable and stores 47. Later calls return UpdateNotNeeded until a
+                // configured reminder interval, if any, has passed.
+                if(thisAppVersionCode < appVersion.CurrentVersion && IsUpdateNoticeDue(appVersion.CurrentVersion))
+                {
+                    AcknowledgeVersion(appVersion.CurrentVersion);
                     return VersionCompareResult.UpdateAvailable;
                 }
 
@@ -103,6 +127,49 @@
                 _logger.Error(ex, nameof(IVersionService) + "." + nameof(IVersionService.CompareVersionInfo));
                 return VersionCompareResult.Error;
             }
+        }
+
+        private bool IsUpdateNoticeDue(int serverVersion)
+        {
+            // A missing acknowledgment reads as -1.
+            if(_keyValueStore.GetInt(AcknowledgedVersionKey, -1) < serverVersion)
+            {
+                return true;
+            }
+
+            if(!_updateReminderDays.HasValue)
+            {
+                return false;
+            }
+
+            var today = GetCurrentDay();
+            var acknowledgedDay = _keyValueStore.GetInt(AcknowledgedDayKey, -1);
+
+            // The day is missing if the notice was given without a reminder interval, and lies in
+            // the future if the device clock was set back. Both start the interval today.
+            if(acknowledgedDay < 0 || acknowledgedDay > today)
+            {
+                _keyValueStore.Set(AcknowledgedDayKey, today);
+                return false;
+            }
+
+            return today - acknowledgedDay >= _updateReminderDays.Value;
+        }
+
+        private void AcknowledgeVersion(int serverVersion)
+        {
+            _keyValueStore.Set(AcknowledgedVersionKey, serverVersion);
+
+            if(_updateReminderDays.HasValue)
+            {
+                _keyValueStore.Set(AcknowledgedDayKey, GetCurrentDay());
+            }
+        }
+
+        private static int GetCurrentDay()
+        {
+            // Whole UTC days, so that the value fits the integer store.
+            return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
         }
 
         private Task<AppVersion> GetSoredAppVersion()
